The header admits that changing one field's type, order or array length shifts every later field, yet the expected layouts exist only as prose in comments. A swapped pair of velocity fields, or an altered type, still compiles and then misreads what the server sends.

For the two announcement packets and the six player movement broadcasts that carry a server time, I want the documented size and the position of every field held in code. A developer or test should be able to ask on demand which of them no longer match, and get readable answers. The packet layouts themselves must not change.

The structs here are a contract with the server, and the only thing stating that contract apart from the declarations is prose. The header says that each field's type, order and array length fixes the offsets of every later field, and that the sizes are worked out from those rules. Nothing reads those numbers. The class named after the protocol, cn_protocol_fe2cl, has no members at all, so there is no place in code where an expected layout meets an actual one.

The cause of the risk is that the compiler has no opinion on any of this. A sequential struct with Pack = 4 is valid in any field order, and the marshaller follows whatever it finds. If a field moves, the comment above the struct keeps its old figures and the receiving code still compiles, because it goes by name. The first sign would be a character standing in the wrong place or a time that makes no sense.

The movement broadcasts are where this matters most. sP_FE2CL_PC_JUMP and sP_FE2CL_PC_JUMPPAD put iVZ ahead of iVY, while sP_FE2CL_PC_LAUNCHER puts iVY ahead of iVZ. Anyone tidying these into one consistent order would do damage that looks like an improvement. The two announcement packets have the same trap in another form: the same three fields in a different order and the same total size of 1032 bytes.

That last point decides what has to be checked. Comparing only Marshal.SizeOf with an expected number is the obvious small solution, and it misses exactly the mistakes I worry about. Two adjacent ints that trade places leave the size alone. So I record the offset of every field next to the total size, and compare the offsets through Marshal.OffsetOf. The size is still needed, because tail padding and a changed last field do not show in any offset.

I put the expectations on the structs themselves, as FE2CLSize and FE2CLOffset attributes above each declaration. A central table inside cn_protocol_fe2cl would also work, but it would sit far from the struct it describes, and someone changing a packet could easily overlook it. Above the struct, the list reads as a small wire map, and it is in view at the moment somebody touches the fields. Attributes are metadata only, so the marshalled form and the way callers construct or read the structs are unaffected.

Switching to LayoutKind.Explicit with FieldOffset is the alternative the platform offers. I decide against it. It would make the written offsets the real layout, so a typo would become a wrong layout where here it becomes a reported mismatch. It would also rewrite the declarations of packets that work today. I want a second, independent statement of the layout, and that only has value if the marshaller does not obey it.

FindLayoutErrors goes through the types of its own assembly and examines those that carry either attribute. It returns a list of strings, empty when everything agrees. I return text and do not throw on the first difference, because one wrong type usually moves several fields and the whole set of shifted offsets points to the cause faster than the first one alone. Scanning also means that a packet marked later is covered without registering it anywhere.

Take the swap first. If iVZ and iVY change places in sP_FE2CL_PC_JUMP, the size is 48 before and after, and today nothing at all happens. With the check, iVZ is found at 24 where 20 is stated, and iVY at 20 where 24 is stated. The result holds two entries, the first reading "sP_FE2CL_PC_JUMP.iVZ: offset 24, expected 20", and no complaint about the size.

Now a type change. Suppose iDuringTime in sP_FE2CL_GM_REP_PC_ANNOUNCE becomes a short marshalled as I2. The type byte stays at 0, the duration moves from 4 to 2, and the text moves from 8 to 4, since Unicode text only needs two-byte alignment. The total drops to 1028. The check reports the size against 1032 and both shifted offsets, three entries in all, while iAnnounceType is silent because it has not moved.

A list of expectations can itself go stale, so the check covers that too. An offset that names a field the struct does not have is reported as no such field; I look it up with GetField beforehand, because Marshal.OffsetOf throws on an unknown name. A field with no stated offset is reported as not listed, which catches somebody appending a field and updating only the size. Offsets given without a size are reported as well.

Some things stay outside its reach. A float declared where an int belongs occupies the same four bytes, so fVX turning into an int marshalled as I4 passes; the check speaks about positions, not meaning. A declaration the marshaller cannot handle at all makes Marshal.SizeOf throw, and I let that through, since such a packet cannot be received anyway. Attribute order is not guaranteed by reflection, so nothing in the comparison relies on it, and neither should a caller rely on the order of the entries.

I limit the stated layouts to the six movement broadcasts with iSvrTime and the two announcements. They contain only numbers and fixed-length text, so every offset follows from the declaration alone. Packets that embed records declared elsewhere would need those records settled first, and marking them from guesswork would weaken the idea. The numbers I write down follow from the Pack = 4 rules and agree with the totals in the summaries, for instance 80 bytes for sP_FE2CL_PC_MOVE with the server time at 72.

For the rest of the program nothing should change. Receiving code such as the move controller reads packet fields by name, and names, types and order stay as they are. The check runs only when something calls it, so there is no start-up cost and no new failure in play. The two attribute types live in the global namespace like everything around them; their FE2CL prefix probably rules out a clash, but a full build still has to confirm it.

A test should pin three things. FindLayoutErrors returns an empty list for the packets as declared. A small struct in the same assembly with two offsets deliberately exchanged yields two entries and no size entry, which proves that the check sees more than the total. And structs with an unlisted field, an unknown name or a missing size each yield their own message. The first is the one worth running on every build, because it turns the figures in the comments into something that can fail.

@@ -4,15 +4,117 @@
  * past 4 bytes, and strings are Unicode at two bytes per character. Each field's type, order and
  * array length fixes the offsets of every later field, so changing one shifts everything after it.
  * Sizes below are worked out from these rules wherever every embedded record is declared in full.
+ * Packets marked with FE2CLSize and FE2CLOffset state their layout in code as well, and
+ * cn_protocol_fe2cl.FindLayoutErrors compares it with what the marshaller really does.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Has no members; the enum and structs below carry the content.
+/// Checks the packet layouts; the enum and structs below carry the content.
 /// </summary>
 public class cn_protocol_fe2cl
 {
+	private const BindingFlags WireFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+	/// <summary>
+	/// Compares every packet marked with FE2CLSize or FE2CLOffset with its marshalled layout. Gives
+	/// one line of text per difference, in no particular order, and an empty list when all agree.
+	/// </summary>
+	public static List<string> FindLayoutErrors()
+	{
+		List<string> errors = new List<string>();
+		foreach (Type type in typeof(cn_protocol_fe2cl).Assembly.GetTypes())
+		{
+			object[] sizes = type.GetCustomAttributes(typeof(FE2CLSizeAttribute), false);
+			object[] offsets = type.GetCustomAttributes(typeof(FE2CLOffsetAttribute), false);
+			if (sizes.Length == 0 && offsets.Length == 0)
+			{
+				continue;
+			}
+			CheckSize(type, sizes, errors);
+			CheckOffsets(type, offsets, errors);
+		}
+		return errors;
+	}
+
+	private static void CheckSize(Type type, object[] sizes, List<string> errors)
+	{
+		if (sizes.Length == 0)
+		{
+			errors.Add(type.Name + ": offsets are listed without a size");
+			return;
+		}
+		int expected = ((FE2CLSizeAttribute)sizes[0]).Size;
+		int actual = Marshal.SizeOf(type);
+		if (actual != expected)
+		{
+			errors.Add(type.Name + ": size " + actual + ", expected " + expected);
+		}
+	}
+
+	/// <summary>
+	/// Two fields of equal width can trade places without changing the size, so every field has to
+	/// be listed and is compared on its own.
+	/// </summary>
+	private static void CheckOffsets(Type type, object[] offsets, List<string> errors)
+	{
+		List<string> listed = new List<string>();
+		foreach (FE2CLOffsetAttribute expected in offsets)
+		{
+			listed.Add(expected.Field);
+			if (type.GetField(expected.Field, WireFields) == null)
+			{
+				errors.Add(type.Name + "." + expected.Field + ": no such field");
+				continue;
+			}
+			int actual = Marshal.OffsetOf(type, expected.Field).ToInt32();
+			if (actual != expected.Offset)
+			{
+				errors.Add(type.Name + "." + expected.Field + ": offset " + actual + ", expected " + expected.Offset);
+			}
+		}
+		foreach (FieldInfo field in type.GetFields(WireFields))
+		{
+			if (!listed.Contains(field.Name))
+			{
+				errors.Add(type.Name + "." + field.Name + ": offset is not listed");
+			}
+		}
+	}
+}
+
+/// <summary>
+/// The marshalled size a packet must have, in bytes, tail padding included. It only states the
+/// size; the marshaller does not read it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Struct)]
+public sealed class FE2CLSizeAttribute : Attribute
+{
+	public readonly int Size;
+
+	public FE2CLSizeAttribute(int size)
+	{
+		this.Size = size;
+	}
+}
+
+/// <summary>
+/// The byte offset one field of a packet must have. A marked packet lists all of its fields.
+/// </summary>
+[AttributeUsage(AttributeTargets.Struct, AllowMultiple = true)]
+public sealed class FE2CLOffsetAttribute : Attribute
+{
+	public readonly string Field;
+	public readonly int Offset;
+
+	public FE2CLOffsetAttribute(string field, int offset)
+	{
+		this.Field = field;
+		this.Offset = offset;
+	}
 }
 
 /// <summary>
@@ -75,6 +177,10 @@
 /// The type byte pads to 4, the duration takes 4..8 and 512 UTF-16 characters add 1024 bytes: 1032.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+[FE2CLSize(1032)]
+[FE2CLOffset("iAnnounceType", 0)]
+[FE2CLOffset("iDuringTime", 4)]
+[FE2CLOffset("szAnnounceMsg", 8)]
 public struct sP_FE2CL_GM_REP_PC_ANNOUNCE
 {
 	[MarshalAs(UnmanagedType.I1)]
@@ -89,6 +195,10 @@
 /// and the type byte make 1029, padded to 1032. The two layouts are not interchangeable.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+[FE2CLSize(1032)]
+[FE2CLOffset("szAnnounceMsg", 0)]
+[FE2CLOffset("iDuringTime", 1024)]
+[FE2CLOffset("iAnnounceType", 1028)]
 public struct sP_FE2CL_ANNOUNCE_MSG
 {
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
@@ -468,6 +578,18 @@
 /// padded to 36, then the ID, then the 8-byte server time at 40: 48 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+[FE2CLSize(48)]
+[FE2CLOffset("iX", 0)]
+[FE2CLOffset("iY", 4)]
+[FE2CLOffset("iZ", 8)]
+[FE2CLOffset("iSpeed", 12)]
+[FE2CLOffset("iVX", 16)]
+[FE2CLOffset("iVZ", 20)]
+[FE2CLOffset("iVY", 24)]
+[FE2CLOffset("iAngle", 28)]
+[FE2CLOffset("cKeyValue", 32)]
+[FE2CLOffset("iID", 36)]
+[FE2CLOffset("iSvrTime", 40)]
 public struct sP_FE2CL_PC_JUMP
 {
 	[MarshalAs(UnmanagedType.I4)]
@@ -498,6 +620,17 @@
 /// 44 bytes. iVZ precedes iVY here, while the request orders them X, Y, Z.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+[FE2CLSize(44)]
+[FE2CLOffset("iX", 0)]
+[FE2CLOffset("iY", 4)]
+[FE2CLOffset("iZ", 8)]
+[FE2CLOffset("iVX", 12)]
+[FE2CLOffset("iVZ", 16)]
+[FE2CLOffset("iVY", 20)]
+[FE2CLOffset("iAngle", 24)]
+[FE2CLOffset("cKeyValue", 28)]
+[FE2CLOffset("iPC_ID", 32)]
+[FE2CLOffset("iSvrTime", 36)]
 public struct sP_FE2CL_PC_JUMPPAD
 {
 	[MarshalAs(UnmanagedType.I4)]
@@ -526,6 +659,18 @@
 /// bytes, carrying both times.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+[FE2CLSize(52)]
+[FE2CLOffset("iX", 0)]
+[FE2CLOffset("iY", 4)]
+[FE2CLOffset("iZ", 8)]
+[FE2CLOffset("iVX", 12)]
+[FE2CLOffset("iVY", 16)]
+[FE2CLOffset("iVZ", 20)]
+[FE2CLOffset("iCliTime", 24)]
+[FE2CLOffset("iSpeed", 32)]
+[FE2CLOffset("iAngle", 36)]
+[FE2CLOffset("iPC_ID", 40)]
+[FE2CLOffset("iSvrTime", 44)]
 public struct sP_FE2CL_PC_LAUNCHER
 {
 	[MarshalAs(UnmanagedType.I4)]
@@ -565,6 +710,26 @@
 /// point follows (to 48), then five IDs (to 68), the ID and the server time at 72: 80 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+[FE2CLSize(80)]
+[FE2CLOffset("iX", 0)]
+[FE2CLOffset("iY", 4)]
+[FE2CLOffset("iZ", 8)]
+[FE2CLOffset("cKeyValue", 12)]
+[FE2CLOffset("iAngle", 16)]
+[FE2CLOffset("iSpeed", 20)]
+[FE2CLOffset("fVX", 24)]
+[FE2CLOffset("fVZ", 28)]
+[FE2CLOffset("fVY", 32)]
+[FE2CLOffset("iLcX", 36)]
+[FE2CLOffset("iLcY", 40)]
+[FE2CLOffset("iLcZ", 44)]
+[FE2CLOffset("iPlatformID", 48)]
+[FE2CLOffset("iBeltID", 52)]
+[FE2CLOffset("iRopeID", 56)]
+[FE2CLOffset("iSlopeID", 60)]
+[FE2CLOffset("iT_ID", 64)]
+[FE2CLOffset("iID", 68)]
+[FE2CLOffset("iSvrTime", 72)]
 public struct sP_FE2CL_PC_MOVE
 {
 	[MarshalAs(UnmanagedType.I4)]
@@ -612,6 +777,26 @@
 /// different order.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+[FE2CLSize(80)]
+[FE2CLOffset("iX", 0)]
+[FE2CLOffset("iY", 4)]
+[FE2CLOffset("iZ", 8)]
+[FE2CLOffset("iLcX", 12)]
+[FE2CLOffset("iLcY", 16)]
+[FE2CLOffset("iLcZ", 20)]
+[FE2CLOffset("iPlatformID", 24)]
+[FE2CLOffset("iSpeed", 28)]
+[FE2CLOffset("fVX", 32)]
+[FE2CLOffset("fVZ", 36)]
+[FE2CLOffset("fVY", 40)]
+[FE2CLOffset("iAngle", 44)]
+[FE2CLOffset("cKeyValue", 48)]
+[FE2CLOffset("iBeltID", 52)]
+[FE2CLOffset("iRopeID", 56)]
+[FE2CLOffset("iSlopeID", 60)]
+[FE2CLOffset("iT_ID", 64)]
+[FE2CLOffset("iPC_ID", 68)]
+[FE2CLOffset("iSvrTime", 72)]
 public struct sP_FE2CL_PC_MOVEPLATFORM
 {
 	[MarshalAs(UnmanagedType.I4)]
@@ -658,6 +843,22 @@
 /// the player ID and the time at 56: 64 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+[FE2CLSize(64)]
+[FE2CLOffset("iX", 0)]
+[FE2CLOffset("iY", 4)]
+[FE2CLOffset("iZ", 8)]
+[FE2CLOffset("iLcX", 12)]
+[FE2CLOffset("iLcY", 16)]
+[FE2CLOffset("iLcZ", 20)]
+[FE2CLOffset("iT_ID", 24)]
+[FE2CLOffset("iSpeed", 28)]
+[FE2CLOffset("fVX", 32)]
+[FE2CLOffset("fVZ", 36)]
+[FE2CLOffset("fVY", 40)]
+[FE2CLOffset("iAngle", 44)]
+[FE2CLOffset("cKeyValue", 48)]
+[FE2CLOffset("iPC_ID", 52)]
+[FE2CLOffset("iSvrTime", 56)]
 public struct sP_FE2CL_PC_MOVETRANSPORTATION
 {
 	[MarshalAs(UnmanagedType.I4)]
